The radio button group can only stack its buttons top to bottom, so a row of choices needs another component or hand-placed elements. The layout is also worked out once, at start-up. Editing the labels, button sizes, spacing or text placement in the inspector has no visible effect until a reload, and shrinking the label list at run time can break drawing. Clicks outside the element's own rect are dropped, even on buttons or labels that are drawn there. The group should offer a left-to-right row as well as the vertical stack. It should re-lay itself out whenever its inputs change, and every drawn button and label should answer clicks.

Today the component computes two parallel lists, mButtonRects and mTextRects, inside CalcTextRect, and Start is the only place that calls it. The button positions are always vertical. Each button sits at mRect.x. The group is centred on mRect's height using fullHeight, which is the scaled button height times the item count plus the unscaled mButtonsOffset between items. Each text rect is then placed to the right of its button, and its offsets are scaled by Core.YRate. OnGUI only reads those lists. It draws one texture, or a box when mTexture is null, per button, and one label per text rect when the text is non-empty and Clickable is true, which it indexes into mText. On mouseDown it walks the buttons, but only after checking mRect.Contains on the mouse position.

This design has three weaknesses, and they all concern the layout. First, there is no way to put the choices side by side. mButtonsOffset is even documented as a Y offset, so vertical is baked in. Second, the class is marked ExecuteInEditMode, which suggests designers tune it live. Changes to mText, mButtonWidth, mButtonHeight, mButtonsOffset or mTextPosition are never reflected, because CalcTextRect does not run again. Worse, if mText shrinks after Start, the label loop still runs to mTextRects.Count and reads mText[i] past the end. Third, the mRect.Contains gate on mouseDown throws away clicks on anything the layout places outside mRect. The text rect always sits to the right of the button, at an offset of (mButtonWidth + mTextPosition.x) * Core.YRate. If mRect is narrower than button plus text, clicks on the label fail, even though the inner loop plainly means to accept them through mTextRects[i].Contains.

I want one coherent fix for the layout. I will add a stacking direction that can be set in the inspector, with vertical as the default. I will recalculate the rects whenever any input to them has changed. I will also accept clicks over the whole area the layout actually covers. The horizontal option makes the other two necessary. A row of three labelled items is almost always wider than a rect sized for a column, so without the wider hit area most of the row would be dead to clicks. Without relayout on change, switching the direction in the inspector would show nothing.

For the direction I will add a small nested enum with Vertical and Horizontal, plus a public field defaulting to Vertical. I will give the enum a specific name rather than something generic like Layout. GuiElement probably defines members I cannot rule out, and a clash would hide or shadow them. Existing scenes have no serialized value for the new field, so they pick up the default, and every current element keeps its exact vertical layout. The caller that builds a "Level" radio at 700, 100 with size 200 by 300 keeps getting the same rects.

For the horizontal branch, the items need a width that covers both button and label. Otherwise the label of one item would run into the button of the next. The label ends at (mButtonWidth + mTextPosition.x + mTextPosition.width) * Core.YRate from the button's left edge. I take the larger of that and the scaled button width temp.width, so an item is never narrower than its button even when the text sits inside it or mTextPosition.x is negative. fullWidth is itemWidth times the count plus (count − 1) * mButtonsOffset. This mirrors fullHeight exactly, including leaving mButtonsOffset unscaled. Item i starts at the horizontal centre of mRect, minus half of fullWidth, plus (itemWidth + mButtonsOffset) * i. Every button is centred on mRect's height. The text rect loop needs no change, because it only offsets each text from its own button. I will reword the mButtonsOffset comment to say the offset runs along the layout direction.

I considered writing the horizontal case as a separate loop or a separate method. Keeping one loop with a branch on a precomputed horizontal flag leaves the vertical arithmetic untouched, including the odd but harmless "if (i > 0)" step. It also keeps mButtonRects.Add in one place. I also considered a generic step vector to merge the two axes. But the vertical layout is left-aligned on mRect.x while the row is centred, so the two are not truly symmetric, and forcing them together would change the existing vertical behaviour.

For relayout, I will remember the values each layout was built from: mRect, mText.Count, the two button dimensions, mButtonsOffset, mTextPosition, the direction and Core.YRate. A check at the top of OnGUI compares them and calls CalcTextRect when anything differs. It also calls CalcTextRect when mButtonRects is null, which happens if the private lists were never filled. A list of comparisons is cheaper and more predictable than rebuilding two lists on every OnGUI pass, and OnGUI runs several times per frame. I do not call Resize from here. Resize belongs to the base element and probably has its own rules for when mRect is recomputed. If it runs, mRect changes and the comparison catches it. Core.YRate covers the text scaling, and ScaleRect probably depends on the same screen rates, though that still has to be checked.

The count comparison closes the run-time hazard with mText. If the list drops from three entries to two, the next OnGUI rebuilds both rect lists with two entries before the label loop indexes mText. Replacing strings without changing the count needs no relayout at all, because labels read mText[i] directly while drawing.

For clicks, CalcTextRect will also build a hit area. It starts from mRect and grows to the union of every button rect and text rect. Starting from mRect means every point accepted today is still accepted, so nothing that works now stops working. The inner loop still decides which item was hit, with the same per-rect tests. The existing behaviour for overlapping rects also stays: each hit index notifies the screen and the last one stays checked. Unity's Rect has no union method, so I add a tiny static helper built on Rect.MinMaxRect and Mathf.Min or Mathf.Max. Both are already in UnityEngine. With zero items the loop does nothing and the hit area is just mRect, as before.

Here is an example of the vertical case under both versions. Take three items with a scaled button height of 40 and an offset of 10. fullHeight is 140, and the first button's top sits 70 above the centre of mRect, exactly as the doc comment says. The new vertical branch computes the same values. Now suppose mRect is 20 wide at x 700, and the buttons are 30 wide with Core.YRate at 1 and text at x offset 5. Each label then starts at 735, well outside mRect, which ends at 720. Today a click at x 760 on a label is discarded by the mRect gate. With the hit area it reaches the inner loop, and mTextRects[i].Contains selects that item.

Here is an example of the horizontal case, using mRect at 700, 100 with size 200 by 300 and Core.YRate of 1. Assume ScaleRect leaves the button at 30 by 40, with the text at x offset 5 and width 100. itemWidth is the larger of 30 and 135, so 135. For three items with offset 10, fullWidth is 425. The centre x is 800, so the buttons start at 587.5, 732.5 and 877.5, and all sit at y 230. The third label spans 912.5 to 1012.5, entirely to the right of mRect's right edge at 900. The hit area runs from 587.5 to 1012.5, so every item is clickable.

There are edge cases to keep in mind. An empty mText gives fullWidth 0 and no buttons. A single item gets no offset, because of the count > 1 guard, which I copy for the width. Float equality in the staleness check is fine, because the values only change when someone assigns them. The check does read mText.Count, so it relies on Start having replaced a null list, as it does now. The Clickable gate on labels is untouched.

A test should pin down a few things. With the default direction, the button rects match today's for the "Level" element. With the horizontal setting, consecutive button x values differ by itemWidth + mButtonsOffset and share one y, centred on mRect. Changing mText's count or mButtonHeight after Start and then sending a repaint should rebuild both rect lists at the new count. A mouseDown on a label that lies outside mRect should now set mChecked to that label's index.

@@ -5,6 +5,20 @@
 [AddComponentMenu("Gui/Radio Button")]
 public class GuiRadioButton : GuiElement {
     /// <summary>
+    /// Stacking direction of the buttons.
+    /// </summary>
+    public enum ButtonsLayout {
+        /// <summary>
+        /// Buttons go from top to bottom, left-aligned on mRect and centred on its height.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// Buttons go from left to right, centred on mRect in both directions.
+        /// </summary>
+        Horizontal
+    }
+
+    /// <summary>
     /// Picture of the button.
     /// </summary>
     public Texture mTexture;
@@ -33,9 +47,13 @@
     /// </summary>
     public float mButtonHeight;
     /// <summary>
-    /// Y offset between the buttons.
+    /// Offset between the buttons along the layout direction.
     /// </summary>
     public float mButtonsOffset;
+    /// <summary>
+    /// Direction in which the buttons are stacked.
+    /// </summary>
+    public ButtonsLayout mLayout = ButtonsLayout.Vertical;
     /// <summary>
     /// Index of the checked button.
     /// </summary>
@@ -49,12 +67,34 @@
     private List<Rect> mButtonRects;
 
     /// <summary>
+    /// Area covering mRect and every button and text rect, filled by CalcTextRect. Clicks outside
+    /// it are ignored.
+    /// </summary>
+    private Rect mHitRect;
+
+    /// <summary>
+    /// The values the current rects were calculated from. When any of them differs, the rects are
+    /// recalculated before the next draw or click.
+    /// </summary>
+    private Rect mLaidOutRect;
+    private int mLaidOutCount;
+    private float mLaidOutWidth;
+    private float mLaidOutHeight;
+    private float mLaidOutOffset;
+    private Rect mLaidOutTextPosition;
+    private ButtonsLayout mLaidOutLayout;
+    private float mLaidOutRate;
+
+    /// <summary>
     /// Draw debug rect if true.
     /// </summary>
     public bool mDrawDebugRect = true;
 
     private void OnGUI() {
          GUI.depth = mDrawOrder; 
+        if (LayoutIsStale()) {
+            CalcTextRect();
+        }
         if (Event.current.type == EventType.repaint) {
             for (int i = 0; i < mButtonRects.Count; i++) {
                 if (mTexture != null) {
@@ -74,7 +114,7 @@
                 if (!string.IsNullOrEmpty(mText[i]) && Clickable)
                     GUI.Label(mTextRects[i], mText[i], mTextStyle);
             }
-        } else if (Event.current.type == EventType.mouseDown && mRect.Contains(Event.current.mousePosition)) {
+        } else if (Event.current.type == EventType.mouseDown && mHitRect.Contains(Event.current.mousePosition)) {
             for (int i = 0; i < mButtonRects.Count; i++) {
                 if (mButtonRects[i].Contains(Event.current.mousePosition) || mTextRects[i].Contains(Event.current.mousePosition)) {
                     // If rects overlap, every hit index notifies the screen, and the last one
@@ -110,27 +150,42 @@
     }
 
     /// <summary>
-    /// The buttons are stacked and centred vertically on mRect. For example, 3 buttons of scaled
-    /// height 40 with offset 10 give fullHeight 140, so the first button's top sits 70 above
-    /// centre. mButtonsOffset is added unscaled.
+    /// In the vertical layout the buttons are stacked and centred vertically on mRect. For example,
+    /// 3 buttons of scaled height 40 with offset 10 give fullHeight 140, so the first button's top
+    /// sits 70 above centre. In the horizontal layout each item is as wide as its button plus its
+    /// text, and the row is centred on mRect in both directions. mButtonsOffset is added unscaled.
     /// </summary>
     private void CalcTextRect() {
         Rect temp = new Rect(0, 0, mButtonWidth, mButtonHeight);
         ScaleRect(ref temp);
+        bool horizontal = mLayout == ButtonsLayout.Horizontal;
         float fullHeight = temp.height * mText.Count;
         if (mText.Count > 1) {
             fullHeight += (mText.Count - 1) * mButtonsOffset;
         }
+        // In a row each item spans from the button's left edge to the right edge of its text, or
+        // just the button when the text ends inside it.
+        float itemWidth = Mathf.Max(temp.width,
+            (mButtonWidth + mTextPosition.x + mTextPosition.width) * Core.YRate);
+        float fullWidth = itemWidth * mText.Count;
+        if (mText.Count > 1) {
+            fullWidth += (mText.Count - 1) * mButtonsOffset;
+        }
 
         mButtonRects = new List<Rect>();
         mTextRects = new List<Rect>();
 
         for (int i = 0; i < mText.Count; i++) {
             Rect tempRect = temp;
-            tempRect.x = mRect.x;
-            tempRect.y = mRect.y + mRect.height / 2f - fullHeight / 2f + temp.height * i;
-            if (i > 0) {
-                tempRect.y += (i) * mButtonsOffset;
+            if (horizontal) {
+                tempRect.x = mRect.x + mRect.width / 2f - fullWidth / 2f + (itemWidth + mButtonsOffset) * i;
+                tempRect.y = mRect.y + mRect.height / 2f - temp.height / 2f;
+            } else {
+                tempRect.x = mRect.x;
+                tempRect.y = mRect.y + mRect.height / 2f - fullHeight / 2f + temp.height * i;
+                if (i > 0) {
+                    tempRect.y += (i) * mButtonsOffset;
+                }
             }
 
             mButtonRects.Add(tempRect);
@@ -149,5 +204,43 @@
             tempTextRect.height = mTextPosition.height * Core.YRate;
             mTextRects.Add(tempTextRect);
         }
+
+        // Clicks are accepted anywhere inside mRect and on any button or text, even where the
+        // group reaches past mRect.
+        mHitRect = mRect;
+        for (int i = 0; i < mButtonRects.Count; i++) {
+            mHitRect = Union(mHitRect, mButtonRects[i]);
+            mHitRect = Union(mHitRect, mTextRects[i]);
+        }
+
+        mLaidOutRect = mRect;
+        mLaidOutCount = mText.Count;
+        mLaidOutWidth = mButtonWidth;
+        mLaidOutHeight = mButtonHeight;
+        mLaidOutOffset = mButtonsOffset;
+        mLaidOutTextPosition = mTextPosition;
+        mLaidOutLayout = mLayout;
+        mLaidOutRate = Core.YRate;
+    }
+
+    /// <summary>
+    /// True when the rects are missing or were calculated from values that have changed since,
+    /// for example after mText, the button sizes or the layout were edited in the inspector.
+    /// </summary>
+    private bool LayoutIsStale() {
+        return mButtonRects == null
+            || mLaidOutRect != mRect
+            || mLaidOutCount != mText.Count
+            || mLaidOutWidth != mButtonWidth
+            || mLaidOutHeight != mButtonHeight
+            || mLaidOutOffset != mButtonsOffset
+            || mLaidOutTextPosition != mTextPosition
+            || mLaidOutLayout != mLayout
+            || mLaidOutRate != Core.YRate;
+    }
+
+    private static Rect Union(Rect a, Rect b) {
+        return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+            Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
     }
 }
